A serialized contract can be turned into readable text, but there is no way to ask how two of them differ. Comparing the two texts by eye or line by line is poor: a single extra type moves the ids after it, so lines describing identical types no longer match. Please let us take two serialized contracts and get a short readable account of the types found in only one, the types whose fields differ, and any shift in ids, or an empty result when they agree. The serialized layout and the existing decoded text must stay exactly as they are.

DecodeSerializedData is the only thing here that reads the layout Serialize writes. It walks the buffer and appends each piece to a StringBuilder as it goes, so the structure of a contract exists only for as long as one record is being read. What comes out is text for a person. Nothing can ask that text which types or fields a contract holds.

That matters because the contract is the key to the data. Types are written as ushort ids, and two sides that disagree on the table will misread each other. When that is suspected, the useful question is where two tables part ways. I know that the bug report provider stores the decoded text of the grid message contract, so the material for such a question is already being gathered, but only one contract at a time.

Comparing the two texts does not answer it well. Take a first contract with Int32 as 0, String as 1 and Foo as 2, where Foo has Count and Name. Decoding gives "0: Int32()", "1: String()", "2: Foo()" and then the indented "0: Count" and "1: Name". Now take a second contract that also holds Guid, which sorts first: Guid is 0, Int32 is 1, String is 2, Foo is 3, and the fields read "1: Count" and "2: Name". Not one line of the first text appears in the second, although the only real difference is Guid.

The cause is that the decoded field line carries the id of its type and not the name. Ids are local to one contract, so they cannot be compared across two. A comparison has to resolve each field's type id to a name inside its own contract first, and only then look at the other side.

So I want the reading separated from the rendering. A private readLayout turns the bytes into a list of LayoutType records, each with its id, simple name, generic argument names and fields. DecodeSerializedData then becomes a loop over those records, and DescribeDifferences works from the same list. Having one reader is the main gain: a second parser for the same layout would be free to drift from the first.

I could parse the decoded text instead, but it loses information. Generic arguments are run together, as in "3: Dictionary`2(StringInt32)", so their boundaries cannot be recovered. That text is what existing callers get, so DecodeSerializedData keeps concatenating without a separator. The comparison uses its own DisplayName, which gives "Dictionary`2(String, Int32)" and leaves the brackets off for types with no arguments.

I also prefer two byte arrays over comparing a live contract with a buffer. It follows the shape of the existing static method, and it works on two saved contracts when neither process is around any more. Somebody who holds a live contract can call Serialize first. The serialized format is untouched, since nothing new is written.

Matching types needs care because the layout holds only simple names. Two types called Foo in different namespaces look alike, and so do List`1 closed over two different List`1 types. If I paired by name alone in order of appearance, a missing first Foo would make the second look changed. I therefore pair the types that agree in both name and fields first, and only what is left over is paired by name. Each pairing removes the match from the second list, so no record is used twice.

With that in place the Guid example gives two lines: "Only in the second contract: Guid" and "Types with a different id: 3, first Int32: 0 in the first contract, 1 in the second". Foo is not reported as changed, because both sides describe its fields as "Count: Int32, Name: String". For a second example, let both contracts hold Int32 as 0, Int64 as 1, String as 2 and Foo as 3, with Foo's Count pointing at 0 in one and 1 in the other. The decoded texts differ only in "0: Count" against "1: Count", which tells the reader little. The comparison says that fields differ for Foo and shows "Count: Int32" and "Count: Int64".

Id shifts deserve a single line and not one per type. One additional type near the front can move nearly everything behind it, and listing each move would bury the cause. Leaving ids out altogether would be wrong too, because two contracts can have the same names and fields with different numbering, and an empty answer there would claim an agreement that does not exist. A count plus the first affected type, by its id in the first contract, covers both cases.

For fields I show both lists in full whenever they differ. Order counts, since the fields are compared as one joined string in the order they were read, and a reordering is therefore reported as a difference. Computing added and removed fields would need a special message for a pure reordering, and another for repeated names from base classes. Two lists side by side are correct in all of these cases.

Some differences stay out of reach. A type that moves namespace keeps its simple name, so it shows at most through its id, and two like-named types with equal fields cannot be told apart. I state the namespace limit in the summary, because an empty result must not be read as proof about full type names. Fixing it would mean writing full names, which changes the layout, and that is not worth it for a diagnostic. A field id that has no record in its own contract is described as an unknown type id and does not throw, since a report on damaged data is still useful.

For DecodeSerializedData the visible result is unchanged. Each record still gives its id, a colon, the name, the bracketed arguments and a line break, followed by fields indented eight spaces. The records are now all read before any text is built, but a failure partway through already left the caller without a return value. Both public methods run inside ExecuteWithUSCulture, so reading happens under the same culture as today.

Tests should pin the decoded text first, with a generic type and a type with fields, against literal strings. For the comparison I would cover two equal buffers giving an empty string, the Guid case with its two lines, the changed Count field, and reordered fields. One more should hold two like-named types where the first is absent on the other side, to show that the remaining one is not reported as changed. An empty buffer against a real contract should list every type as present on one side only.

@@ -5,8 +5,8 @@
  * enabled, known descendants. The types found are sorted by full name and given consecutive ushort
  * ids. Each field is then linked to the contract type of its declared type, so construction fails
  * if a field type was never reached. AddTypeToContract extends the catalogue later, Serialize
- * writes the id table to a buffer, and DecodeSerializedData turns that layout back into readable
- * text.
+ * writes the id table to a buffer, DecodeSerializedData turns that layout back into readable text,
+ * and DescribeDifferences reports how two such layouts differ.
  */
 using System;
 using System.Collections;
@@ -48,6 +48,23 @@
 		/// </summary>
 		private ushort _nextId;
 
+		/// <summary>
+		/// One type record read back from the layout Serialize writes. Each field is held as the id
+		/// of its type (Key) and its name (Value).
+		/// </summary>
+		private class LayoutType
+		{
+			public ushort TypeId;
+			public string Name;
+			public readonly List<string> GenericArgumentNames = new List<string>();
+			public readonly List<KeyValuePair<ushort, string>> Fields = new List<KeyValuePair<ushort, string>>();
+
+			public string DisplayName
+			{
+				get { return GenericArgumentNames.Count == 0 ? Name : Name + "(" + string.Join(", ", GenericArgumentNames.ToArray()) + ")"; }
+			}
+		}
+
 		public SerializationContract Clone()
 		{
 			return new SerializationContract(this);
@@ -449,7 +466,40 @@
 		}
 
 		/// <summary>
-		/// Reads records in the layout Serialize writes until the stream ends. Generic argument
+		/// Reads records in the layout Serialize writes until the stream ends.
+		/// </summary>
+		private static List<LayoutType> readLayout(byte[] contractData)
+		{
+			var types = new List<LayoutType>();
+			var stream = new BufferStream(contractData);
+			var reader = new BufferReader(stream);
+
+			while (stream.Position < stream.Length)
+			{
+				var type = new LayoutType();
+				type.TypeId = reader.ReadUInt16();
+				type.Name = reader.ReadString();
+
+				var numberOfTypeArguments = reader.ReadInt32();
+				while (numberOfTypeArguments-- > 0)
+					type.GenericArgumentNames.Add(reader.ReadString());
+
+				var numberOfFields = reader.ReadInt32();
+				while (numberOfFields-- > 0)
+				{
+					var fieldTypeId = reader.ReadUInt16();
+					var fieldName = reader.ReadString();
+					type.Fields.Add(new KeyValuePair<ushort, string>(fieldTypeId, fieldName));
+				}
+
+				types.Add(type);
+			}
+
+			return types;
+		}
+
+		/// <summary>
+		/// Turns each record that readLayout returns into readable text. Generic argument
 		/// names are appended with no separator and fields are indented eight spaces; for example,
 		/// a Dictionary`2 with id 3 shows as "3: Dictionary`2(StringInt32)".
 		/// </summary>
@@ -459,36 +509,90 @@
 
 			CultureUtils.ExecuteWithUSCulture(() =>
 			{
-				var stream = new BufferStream(contractData);
-				var reader = new BufferReader(stream);
-
-				while (stream.Position < stream.Length)
-				{
-					var contractTypeId = reader.ReadUInt16();
-					var assemblyQualifiedTypeName = reader.ReadString();
-
-					data.Append(contractTypeId + ": " + assemblyQualifiedTypeName + "(");
-
-					var numberOfTypeArguments = reader.ReadInt32();
-					while (numberOfTypeArguments-- > 0)
+				foreach (var type in readLayout(contractData))
+				{
+					data.AppendLine(type.TypeId + ": " + type.Name + "(" + string.Concat(type.GenericArgumentNames.ToArray()) + ")");
+
+					foreach (var field in type.Fields)
 					{
-						var typeArgument = reader.ReadString();
-						data.Append(typeArgument);
+						data.AppendLine("        " + field.Key + ": " + field.Value);
 					}
-
-					data.AppendLine(")");
-
-					var numberOfFields = reader.ReadInt32();
-					while (numberOfFields-- > 0)
+				}
+			});
+
+			return data.ToString();
+		}
+
+		/// <summary>
+		/// Compares two layouts written by Serialize and describes the types found in only one of
+		/// them, the types whose fields differ and any shift in ids. Returns an empty string when
+		/// they agree. The layout holds only simple type names, so a type that changed namespace
+		/// shows up at most through its id.
+		/// </summary>
+		public static string DescribeDifferences(byte[] firstContractData, byte[] secondContractData)
+		{
+			var differences = new StringBuilder();
+
+			CultureUtils.ExecuteWithUSCulture(() =>
+			{
+				var firstTypes = readLayout(firstContractData);
+				var unpaired = readLayout(secondContractData);
+				var firstFields = describeFields(firstTypes);
+				var secondFields = describeFields(unpaired);
+				var pairs = new Dictionary<LayoutType, LayoutType>();
+
+				// Types that agree in name and fields are paired first, so that when several types
+				// share a simple name, only those that really differ are paired by name alone.
+				foreach (var type in firstTypes)
+				{
+					var match = unpaired.FirstOrDefault(t => t.DisplayName == type.DisplayName && secondFields[t] == firstFields[type]);
+					if (match != null)
 					{
-						var contractFieldId = reader.ReadUInt16();
-						var fieldInfo = reader.ReadString();
-						data.AppendLine("        " + contractFieldId + ": " + fieldInfo);
+						pairs.Add(type, match);
+						unpaired.Remove(match);
 					}
 				}
+
+				foreach (var type in firstTypes.Where(t => !pairs.ContainsKey(t)).ToArray())
+				{
+					var match = unpaired.FirstOrDefault(t => t.DisplayName == type.DisplayName);
+					if (match == null)
+					{
+						differences.AppendLine("Only in the first contract: " + type.DisplayName);
+						continue;
+					}
+
+					pairs.Add(type, match);
+					unpaired.Remove(match);
+
+					differences.AppendLine("Fields differ: " + type.DisplayName);
+					differences.AppendLine("        first contract: " + firstFields[type]);
+					differences.AppendLine("        second contract: " + secondFields[match]);
+				}
+
+				foreach (var type in unpaired)
+					differences.AppendLine("Only in the second contract: " + type.DisplayName);
+
+				// One extra type moves every id after it, so shifted ids share a single line.
+				var moved = pairs.Where(p => p.Key.TypeId != p.Value.TypeId).OrderBy(p => p.Key.TypeId).ToArray();
+				if (moved.Length > 0)
+					differences.AppendLine("Types with a different id: " + moved.Length + ", first " + moved[0].Key.DisplayName + ": " +
+						moved[0].Key.TypeId + " in the first contract, " + moved[0].Value.TypeId + " in the second");
 			});
 
-			return data.ToString();
+			return differences.ToString();
+		}
+
+		/// <summary>
+		/// Lists each type's fields in order with the names of their types, because ids mean
+		/// nothing outside their own contract.
+		/// </summary>
+		private static Dictionary<LayoutType, string> describeFields(List<LayoutType> types)
+		{
+			var typeNames = types.ToLookup(t => t.TypeId, t => t.DisplayName);
+
+			return types.ToDictionary(t => t, t => string.Join(", ", t.Fields
+				.Select(f => f.Value + ": " + (typeNames[f.Key].FirstOrDefault() ?? "unknown type id " + f.Key)).ToArray()));
 		}
 
 		static SerializationContract()
